A DC Hall sample carries Hall voltages and currents for the combined result and for geometries C and D, but nothing relates them. Anyone judging a measurement must divide voltage by current themselves, handle a zero current, and compare the two geometries by hand.

We want the sample to report Hall resistance in ohms for the combined result and each geometry, how far the two geometries differ in relative terms, and whether their carrier types match. Scripts should be able to read all of these. Where no meaningful number exists there should be no value. Existing members and the serialized form must stay as they are.

The sample today is a plain holder. CurrentAverageInAmps, GeometryCCurrentAverageInAmps and GeometryDCurrentAverageInAmps are serialized properties with private setters, and the matching Hall voltages sit beside them on the same object. The quantity that lets one result be compared with another, Hall voltage over current, is not offered for the combined result or for either geometry.

That gap matters most when judging geometries C and D against each other. Their currents are separate averages, so comparing raw Hall voltages is only fair when the currents happen to be equal. Once each voltage is divided by its own current, the two readings are on the same footing, and a disagreement says something about the specimen or its contacts rather than about the drive.

The sample is the right home for this because it already holds every input. The result wrapper copies the voltages, currents and flags across from the sample one by one, and the simulator fills them through the constructor. If each consumer did the division instead, each would pick its own answer for a zero current, and those answers would drift apart.

I want these values computed on read rather than stored. HasReverseFieldData is already a property of that sort: it carries Scriptable but no DataMember, and works from other members each time. Following it keeps the data contract untouched, since a class marked with DataContract serializes only its DataMember properties. The existing members have explicit orders, so placing new properties between them moves nothing in the output.

Storing the values would be worse in two ways. It would add elements to saved samples, and samples saved earlier would come back without them. Computing from the stored voltages and currents means an old sample, once deserialized, answers exactly as a fresh one does. The cost is at most four divisions per read, which is nothing here.

The zero current is the case that needs a decision. Floating-point division would give infinity, or NaN when the voltage is zero too, and either could slip into an average unnoticed. I prefer a nullable double that is null when the current is exactly zero. One private helper, HallResistance, holds that rule, so the three resistance properties cannot disagree about it.

I deliberately do not invent a threshold for currents that are merely small. What counts as too small depends on the instrument and range, and the sample knows neither. A tiny current therefore still yields a large number, and a NaN input still yields NaN, because only an exact zero is caught. The sign is kept as well: a negative Hall voltage over a positive current gives a negative resistance, which carries information and should not be folded away.

For the comparison I want one relative number, GeometryHallResistanceMismatch: the absolute difference of the two resistances divided by the mean of their magnitudes. Dividing by the combined resistance looks tempting, but if C and D have opposite signs the combined value can fall close to zero and the ratio would explode. With the mean of magnitudes the result stays between 0 and 2 for finite inputs, reaching 2 when the signs are opposite or exactly one of the resistances is zero.

The mismatch is null when either geometry has no resistance, and also when both resistances are zero. In that last case the two do agree, but a relative difference has no scale to be measured against, and returning 0 would make a sample with no signal look like an excellent one. The comment on the property has to say so, because a reader might reasonably expect 0.

Take a combined Hall voltage of 3e-3 V, geometry C at 2e-3 V and geometry D at 4e-3 V, with all three currents at 1e-3 A. At present the sample offers those six numbers and nothing that joins them. Afterwards it also gives about 3, 2 and 4 ohms, and a mismatch of 2 over 3, roughly 0.67. With every voltage and current at 1e-3, each resistance is 1 and the mismatch is 0.

Now let geometry D's current be 0 with the other inputs unchanged. A caller dividing by hand gets infinity for D. The new property gives null for D, C still reads about 2 ohms, and the mismatch is null because one side is missing. The combined resistance depends only on the combined current, so if the simulator's averaging of the two currents is followed it is 3e-3 over 5e-4, about 6 ohms. That number is arithmetically right but suspect, and the null on D is the hint to look closer.

Carrier type is the other thing the geometries can disagree on. GeometryCCarrierType and GeometryDCarrierType are both stored, so GeometryCarrierTypesAgree is a direct comparison of the two. It stays separate from the mismatch number because it answers a yes or no question and remains available even when a current is zero. It says nothing about the combined CarrierType, which may have been decided in some other way.

The overload flags do not suppress any of this. The sample reports its voltage and current alongside VoltageOverload and CurrentOverload, leaving the reader to weigh them, and the derived values should behave likewise. The opening comment needs to say that some values are computed and never serialized, and the constructor's comment should mention that a zero current is accepted and what follows from it. Both constructors keep their signatures, so current callers compile as before. The result wrapper will not expose the new values by itself; that would be a separate step. It also still has to be checked whether anything enumerates Scriptable members, such as a scripting reference, and needs refreshing.

Tests should pin the unequal example above, approximately rather than exactly, and a case where C and D have different voltages and currents but the same ratio, so the mismatch is close to 0. They should cover a zero current for each geometry and for the combined result, opposite signs giving 2, and both voltages zero giving a null mismatch. Matching and differing carrier types each deserve one case. Finally, serializing a sample should produce none of the new names, and a round trip should give the same resistances, since that is the promise saved data relies on.

@@ -3,9 +3,12 @@
  * counterparts, the carrier types, the raw data for each geometry and the compliance and overload
  * flags. Both constructors only store their arguments; the shorter one passes null for the two X
  * and Y average Hall voltages. Explicit DataMember orders fix the serialized member sequence. All
- * setters are private, so values are set at construction or by deserialization.
+ * setters are private, so values are set at construction or by deserialization. The Hall
+ * resistances and the comparisons between geometries C and D are computed from those values on
+ * each read and are never serialized.
  */
 using PrisaDex.MLInfrastructure;
+using System;
 using System.Runtime.Serialization;
 
 namespace PrisaDex
@@ -25,7 +28,8 @@
 
         /// <summary>
         /// No checks are made here: raw-data arguments may be stored as null, but
-        /// HasReverseFieldData needs both of them set.
+        /// HasReverseFieldData needs both of them set. A zero current is stored as given and leaves
+        /// the matching Hall resistance null.
         /// </summary>
         public DcHallSample(double hallVoltageInVolts, double geometryCHallVoltageInVolts, double geometryDHallVoltageInVolts, double currentAverageInAmps, double geometryCCurrentAverageInAmps, double geometryDCurrentAverageInAmps, CarrierType carrierType, DcHallRawData geometryCRawData, DcHallRawData geometryDRawData, bool inCompliance, bool voltageOverload, bool currentOverload, CarrierType geometryCCarrierType, CarrierType geometryDCarrierType, double? hallVoltageXAverageInVolts, double? hallVoltageYAverageInVolts)
         {
@@ -75,14 +79,69 @@
         [Scriptable]
         public double CurrentAverageInAmps { get; private set; }
 
+        /// <summary>
+        /// Combined Hall voltage divided by the combined current, sign included. Null when the
+        /// current is zero. The overload flags do not affect it, so check them separately.
+        /// </summary>
+        [Scriptable]
+        public double? HallResistanceInOhms
+        {
+            get { return HallResistance(HallVoltageInVolts, CurrentAverageInAmps); }
+        }
+
         [DataMember(Order = 7)]
         [Scriptable]
         public double GeometryCCurrentAverageInAmps { get; private set; }
 
+        /// <summary>
+        /// Geometry C Hall voltage divided by the geometry C current; null when that current is zero.
+        /// </summary>
+        [Scriptable]
+        public double? GeometryCHallResistanceInOhms
+        {
+            get { return HallResistance(GeometryCHallVoltageInVolts, GeometryCCurrentAverageInAmps); }
+        }
+
         [DataMember(Order = 8)]
         [Scriptable]
         public double GeometryDCurrentAverageInAmps { get; private set; }
 
+        /// <summary>
+        /// Geometry D Hall voltage divided by the geometry D current; null when that current is zero.
+        /// </summary>
+        [Scriptable]
+        public double? GeometryDHallResistanceInOhms
+        {
+            get { return HallResistance(GeometryDHallVoltageInVolts, GeometryDCurrentAverageInAmps); }
+        }
+
+        /// <summary>
+        /// Absolute difference of the two geometry Hall resistances as a fraction of the mean of
+        /// their magnitudes: 0 when they are equal, 2 when their signs are opposite. Null when
+        /// either resistance is null, or when both are zero and there is no scale to compare with.
+        /// </summary>
+        [Scriptable]
+        public double? GeometryHallResistanceMismatch
+        {
+            get
+            {
+                double? geometryC = GeometryCHallResistanceInOhms;
+                double? geometryD = GeometryDHallResistanceInOhms;
+                if (geometryC == null || geometryD == null)
+                {
+                    return null;
+                }
+
+                double meanMagnitude = (Math.Abs(geometryC.Value) + Math.Abs(geometryD.Value)) / 2;
+                if (meanMagnitude == 0)
+                {
+                    return null;
+                }
+
+                return Math.Abs(geometryC.Value - geometryD.Value) / meanMagnitude;
+            }
+        }
+
         [DataMember(Order = 9)]
         [Scriptable]
         public CarrierType CarrierType { get; private set; }
@@ -114,6 +173,16 @@
         [DataMember(Order = 16)]
         [Scriptable]
         public CarrierType GeometryDCarrierType { get; private set; }
+
+        /// <summary>
+        /// True when geometries C and D have the same carrier type; the combined CarrierType is not
+        /// considered.
+        /// </summary>
+        [Scriptable]
+        public bool GeometryCarrierTypesAgree
+        {
+            get { return GeometryCCarrierType == GeometryDCarrierType; }
+        }
 
         /// <summary>
         /// True only when both geometries carry a negative excitation; for example, C having one
@@ -125,5 +194,18 @@
         {
             get { return GeometryCRawData.NegativeExcitation != null && GeometryDRawData.NegativeExcitation != null; }
         }
+
+        /// <summary>
+        /// Only an exact zero current gives null; small currents are divided as they stand.
+        /// </summary>
+        private static double? HallResistance(double hallVoltageInVolts, double currentInAmps)
+        {
+            if (currentInAmps == 0)
+            {
+                return null;
+            }
+
+            return hallVoltageInVolts / currentInAmps;
+        }
     }
 }
